The AI avatar session cache can only grow. Once a job's video, poster, failure kind, ids or replaced placeholder are stored, they stay for the cache's lifetime and every copy carries them along, even when the job was discarded. Callers need to drop everything held for one job, and to drop every job except a given set, and to learn whether or how many jobs were dropped. A dropped job must read as never cached, including its placeholder, which can be recorded afresh. The checks for cached videos and posters must report false once the last such entry is gone.

The cache has setters for each kind of result and a merge, but nothing that takes an entry out. The summary above `HasVideos` says so outright: no entries are ever removed here. A video asset or poster that was stored once and never replaced therefore stays referenced for as long as the cache object lives, whether or not anything still uses the job.

Copying makes this worse. `Copy` ends by handing each dictionary to `CopyCache`, which builds a new `ConcurrentDictionary` from the source whenever the source is not null. A discarded job is therefore carried into every copy. The avatar video class copies the other object's cache when it is copied itself, and it also merges caches, so stale jobs travel between objects.

I want two operations, because there are two natural situations. In one, the caller knows which job it has given up, and `RemoveJob` drops that job. In the other, the caller knows which jobs are still in use, and `RetainJobs` drops all the rest. Without the second operation the caller would need a list of cached jobs in order to work out the stale ones, and I would rather keep that enumeration inside the cache than expose its keys.

Removal has to cover all six dictionaries together. If only the video went, the job would still have a poster or a failure kind, and a reader would see a half-remembered job. `RemoveJob` therefore visits each dictionary through a small generic helper, `RemoveEntry`, and combines the results with `|=`. That operator matters: joining the calls with `||` would stop at the first dictionary that held the job and leave the others untouched.

The header comment already defines the state that I want after removal: every getter treats a missing entry as not found. Taking the entries out is therefore enough, and no getter needs a special case. I considered marking a job as dropped instead, but then every getter, the copy and the merge would have to respect the mark, and the assets would remain referenced, which defeats the purpose.

The two `Has` properties do need to change. Today each compares its dictionary with null, which works only because nothing is ever removed. Take a cache in which `SetVideo` has stored a video for job A and nothing else. `HasVideos` is true under the present lines. If the entry were removed and the property left alone, the dictionary would still exist with zero entries, and `HasVideos` would still be true. With the pattern `is { IsEmpty: false }` it becomes false, and it stays true while any video remains. A null dictionary fails the pattern as well, so a fresh cache still gives false.

This is worth getting right because the avatar video class tests `HasVideos` and `HasPosters` before it goes on to look anything up. I could instead set a field back to null when its dictionary becomes empty. However, a concurrent setter might be adding to that same dictionary at that moment, and its entry would be lost together with the dropped reference. Asking whether there are entries avoids that risk.

The comment in `MergeCache` becomes wrong for the same reason. It says that an empty source creates the target and thereby makes `HasVideos` or `HasPosters` true with no entries. The target is still created, but the properties now look at entries, so an empty target does no harm. I keep the merge code as it is and correct the comment.

The placeholder rule also needs restating. `TrySetReplacedPlaceholder` uses `TryAdd`, so the first placeholder for a job wins and later calls return false. Suppose job A is recorded with placeholder P1, and a call with P2 follows. Today that second call returns false, and only a `MergeFrom` whose source holds a placeholder for A can overwrite the first record. With the new behaviour the P2 call still returns false while A is cached, but after `RemoveJob(A)` the same call returns true and P2 is stored. That follows from dropping everything, and both comments that describe the rule should say it.

`RetainJobs` gathers the jobs to drop in a set and then calls `RemoveJob` for each of them. The set is needed because one job usually appears in several dictionaries, while the returned number should count jobs rather than entries. For example, let A have a video and a poster, B only a failure kind, and C only a video. `RetainJobs` with just C returns 2, not 3, and leaves only C's video. Afterwards `HasVideos` is true and `HasPosters` is false.

The inputs at the edges need a clear meaning. `RemoveJob` returns false for `Guid.Empty`, in line with the setters, which ignore that id, and it also returns false for a job that was never cached. For `RetainJobs`, an empty sequence means that no job is wanted, so everything goes. A null sequence drops nothing and returns 0. The setters here silently skip null arguments, and wiping the cache because of a missing argument would be the worse surprise.

Two limits belong in the doc comments. First, the six dictionaries are not cleared as one atomic step, so a setter that runs for the same job at the same time can leave its entry behind. A lock would solve that only if every setter took it too, which is a heavier change than this need justifies. Second, `MergeFrom` brings a dropped job back if the other cache still holds it. That is right for a merge, which cannot know why an entry is absent, but a caller that drops a job should know about it.

Existing callers should notice nothing as long as they do not call the new members. No signature changes, and the `Has` properties can differ from today only for a dictionary that exists without entries. Since nothing removes entries at present, that state should not arise outside the brief moment between a setter creating its dictionary and filling it. The remaining work is on the caller's side: whoever discards a job has to decide when to call this, and that still has to be checked separately.

Tests should fill all six kinds for one job, remove it, and assert that each getter reports not found, that the failure kind is `None`, and that a second job is untouched. They should also pin down that a repeated removal returns false, that a new placeholder is accepted afterwards, and that both `Has` properties become false when their last entry goes. For `RetainJobs`, the A, B and C example covers the count, and null and empty sequences deserve one case each. A last case should copy a cache, remove a job from the copy, and confirm that the source still has it.

@@ -4,7 +4,8 @@
  * out. Each dictionary stays null until its first Set or merge. Every getter treats a missing
  * dictionary, a missing entry or Guid.Empty as not found, and every setter ignores Guid.Empty.
  * MergeFrom folds another cache's entries into this one, and Copy builds its own separate
- * dictionaries; both use small generic helpers.
+ * dictionaries; both use small generic helpers. Entries leave the cache only through RemoveJob and
+ * RetainJobs, which always drop everything held for a job.
  */
 using System.Collections.Concurrent;
 using System;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Per Zaldaren job id: the placeholder GUID already replaced on the current slide.
-    /// Only the first replacement recorded for a job is kept.
+    /// Only the first replacement recorded for a job is kept, until the job itself is dropped.
     /// </summary>
     private ConcurrentDictionary<Guid, Guid>? replacedPlaceholderByJob;
     /// <summary>
@@ -163,7 +164,8 @@
 
         replacedPlaceholderByJob ??= new ConcurrentDictionary<Guid, Guid>();
         // TryAdd keeps the first placeholder recorded for a job and returns false for any later
-        // call for that job, even one with the same GUID.
+        // call for that job, even one with the same GUID, until RemoveJob or RetainJobs drops the
+        // job.
         return replacedPlaceholderByJob.TryAdd(jobId, placeholderGuid);
     }
 
@@ -182,6 +184,88 @@
 
         postersByJob ??= new ConcurrentDictionary<Guid, IAsset>();
         postersByJob[jobId] = posterAsset;
+    }
+
+    /// <summary>
+    /// Drops everything cached for <paramref name="jobId"/>, so that the job reads as never cached
+    /// and a new placeholder can be recorded for it. Returns true if anything was dropped.
+    /// </summary>
+    /// <remarks>
+    /// The dictionaries are not cleared as one atomic step: a Set for the same job that runs at the
+    /// same time can leave its entry behind. A later MergeFrom brings the job back if the other
+    /// cache still holds it.
+    /// </remarks>
+    public bool RemoveJob(Guid jobId)
+    {
+        if (jobId == Guid.Empty)
+        {
+            return false;
+        }
+
+        // |= does not short-circuit, so every dictionary is visited even after a first hit.
+        bool removed = RemoveEntry(videosByJob, jobId);
+        removed |= RemoveEntry(generationFailureByJob, jobId);
+        removed |= RemoveEntry(aiConnectIdsByJob, jobId);
+        removed |= RemoveEntry(generationRequestIdsByJob, jobId);
+        removed |= RemoveEntry(replacedPlaceholderByJob, jobId);
+        removed |= RemoveEntry(postersByJob, jobId);
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every cached job that is not in <paramref name="jobIdsToKeep"/> and returns how many
+    /// jobs were dropped. An empty sequence drops all jobs; null drops none.
+    /// </summary>
+    public int RetainJobs(IEnumerable<Guid>? jobIdsToKeep)
+    {
+        if (jobIdsToKeep is null)
+        {
+            return 0;
+        }
+
+        // A job can appear in several dictionaries, so the ids are gathered in a set first and
+        // each job is counted once.
+        var keep = new HashSet<Guid>(jobIdsToKeep);
+        var stale = new HashSet<Guid>();
+        CollectStaleJobs(videosByJob, keep, stale);
+        CollectStaleJobs(generationFailureByJob, keep, stale);
+        CollectStaleJobs(aiConnectIdsByJob, keep, stale);
+        CollectStaleJobs(generationRequestIdsByJob, keep, stale);
+        CollectStaleJobs(replacedPlaceholderByJob, keep, stale);
+        CollectStaleJobs(postersByJob, keep, stale);
+
+        int removedJobs = 0;
+        foreach (var jobId in stale)
+        {
+            if (RemoveJob(jobId))
+            {
+                removedJobs++;
+            }
+        }
+
+        return removedJobs;
+    }
+
+    private static bool RemoveEntry<T>(ConcurrentDictionary<Guid, T>? cache, Guid jobId)
+        => cache != null && cache.TryRemove(jobId, out _);
+
+    private static void CollectStaleJobs<T>(
+        ConcurrentDictionary<Guid, T>? cache,
+        HashSet<Guid> keep,
+        HashSet<Guid> stale)
+    {
+        if (cache is null)
+        {
+            return;
+        }
+
+        foreach (var kvp in cache)
+        {
+            if (!keep.Contains(kvp.Key))
+            {
+                stale.Add(kvp.Key);
+            }
+        }
     }
 
     public void MergeFrom(AiAvatarGenerationSessionCache? other)
@@ -214,8 +298,8 @@
             return;
         }
 
-        // A source that is non-null but empty still creates the target, which then makes HasVideos
-        // or HasPosters true with no entries.
+        // A source that is non-null but empty still creates the target. That is harmless, because
+        // HasVideos and HasPosters look for entries and not for the dictionary.
         target ??= new ConcurrentDictionary<Guid, T>();
         foreach (var kvp in source)
         {
@@ -238,12 +322,15 @@
     };
 
     /// <summary>
-    /// True once the dictionary exists; no entries are ever removed here, so after a SetVideo it
-    /// means at least one video is cached.
-    /// </summary>
-    public bool HasVideos => videosByJob != null;
-
-    public bool HasPosters => postersByJob != null;
+    /// True while at least one video is cached. The dictionary can exist without entries once jobs
+    /// have been dropped, so its existence alone is not enough.
+    /// </summary>
+    public bool HasVideos => videosByJob is { IsEmpty: false };
+
+    /// <summary>
+    /// True while at least one poster is cached.
+    /// </summary>
+    public bool HasPosters => postersByJob is { IsEmpty: false };
 
     private static ConcurrentDictionary<Guid, T>? CopyCache<T>(IDictionary<Guid, T>? source)
         => source is null ? null : new ConcurrentDictionary<Guid, T>(source);
